The credit note rule that forbids VAT registrations alongside out-of-scope tax looks only at credit note lines. A credit note whose document-level allowance or charge is categorised O, with no such line, passes even if the seller, tax representative or buyer carries a VAT registration. The same restriction should apply there, while credit notes without any out-of-scope line, allowance or charge keep passing.

CreditNoteOutOfScopeHasNoVatIds decides whether it applies from one question: does every entry in CreditNoteLine satisfy CreditNoteLineHasNoOutOfScope? If so, or if the line collection is missing, it returns true before any party is examined. The AllowanceCharge collection is never consulted, so an O category that appears only on a document-level allowance or charge cannot trigger the VAT check. The final expression, which fails on a VAT registration for any of the three parties, is already what I want; only the condition for reaching it is too narrow.

I prefer to widen this rule rather than add a separate one for allowances and charges. The method name already speaks of out-of-scope credit notes in general, the consequence is identical, and a second rule would do nothing until it was registered elsewhere. The program exposes its credit note rules through XmlRules.creditNoteRules, and this method is probably among them, so the wider condition should take effect without further wiring. I still have to check that any message attached to the rule does not speak of lines alone. The applicability question moves into a private helper, which leaves the rule reading as a trigger followed by a party check.

Take a credit note with one line categorised S, one allowance categorised O, and a seller with a VAT registration. Today noOutOfScopeLines is true and the rule returns true. With the wider condition the line test still finds nothing, but the allowance makes the helper return true, the party check runs, sellerHasVat is true and the rule returns false. If the same document has no VAT registration on any party, the check runs and the result is still true. A credit note with an O line behaves as before, because the helper answers on the line alone and the party expression is untouched.

Missing data should keep its present meaning. A null AllowanceCharge collection, or an entry without a TaxCategory collection, counts as having no out-of-scope category, matching the default of true used for lines. An empty collection gives the same answer because All is true on empty input. I deliberately leave ChargeIndicator out of the decision: an allowance and a charge lead to the same restriction, so an entry whose indicator is absent should not escape it merely because its direction is unknown. The category comparison stays with IsNotOutOfScope, so lines and allowances agree on what counts as O.

Tests should pin an O allowance and an O charge separately, each failing with a VAT registration and passing without one, and an O entry that lacks an indicator. They should also hold the old outcomes: an O line with a VAT registration fails, and a credit note with VAT registrations but only non-O categories passes, with the allowance list both present and null. The visible consequence is that some credit notes accepted today will be rejected, which is exactly the gap being closed.

@@ -46,12 +46,11 @@
             return l.Item?.ClassifiedTaxCategory?.All(AeRateIsZero) ?? true;
         }
 
-        // Out-of-scope lines: no party may carry a VAT registration.
+        // Out-of-scope lines, or document-level allowances or charges: no party may carry a VAT
+        // registration.
         internal static bool CreditNoteOutOfScopeHasNoVatIds(CreditNoteType inv)
         {
-            // True when no line has an O category, including when there are no lines at all.
-            bool noOutOfScopeLines = inv.CreditNoteLine?.All(CreditNoteLineHasNoOutOfScope) ?? true;
-            if (noOutOfScopeLines)
+            if (!CreditNoteUsesOutOfScope(inv))
             {
                 return true;
             }
@@ -61,6 +60,29 @@
             bool buyerHasVat = inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(HasVatRegistration) ?? false;
             // A single VAT registration on any of the three parties is enough to fail the rule.
             return !(sellerHasVat | representativeHasVat | buyerHasVat);
+        }
+
+        /// <summary>
+        /// Tells whether a line, or a document-level allowance or charge, has an O category.
+        /// </summary>
+        private static bool CreditNoteUsesOutOfScope(CreditNoteType inv)
+        {
+            // True when no line has an O category, including when there are no lines at all.
+            bool noOutOfScopeLines = inv.CreditNoteLine?.All(CreditNoteLineHasNoOutOfScope) ?? true;
+            if (!noOutOfScopeLines)
+            {
+                return true;
+            }
+            // A missing allowance list gives true here, just as missing lines do above.
+            bool noOutOfScopeAllowanceCharges = inv.AllowanceCharge?.All(AllowanceChargeHasNoOutOfScope) ?? true;
+            return !noOutOfScopeAllowanceCharges;
+        }
+
+        private static bool AllowanceChargeHasNoOutOfScope(AllowanceChargeType ac)
+        {
+            // ChargeIndicator is not read: allowances and charges fall under the same restriction,
+            // and so does an entry that has no indicator.
+            return ac.TaxCategory?.All(IsNotOutOfScope) ?? true;
         }
 
         internal static bool CreditNoteLineHasNoOutOfScope(CreditNoteLineType l)
